When a switch reaches a state index that its graph property has no entry for, both shadow helpers treat it as having no shadow, so a part with shadows on its configured states loses the effect there. Let a caller optionally name a second state index whose entry stands in when the requested one does not exist. A state that does have an entry keeps its own setting, including shadow turned off. The check for a shadow and the building of its brush info must both accept this and agree. Calls that do not ask for a stand-in must behave as they do now.

Both shadow helpers look for a graph state entry whose Index equals the index they are given, using FirstOrDefault over GraphStateInfos. If no entry matches, ent is null. HasShadowAtIndex then returns false because of its null test, and BuildShadowBrushInfo skips the block that depends on ent, so the info stays default. This is reasonable as a default, but it leaves a caller no way to say what an unconfigured state should look like.

The need follows from that lookup. "No entry for this index" and "an entry with UseShadowEffects off" give the same answer, although they mean different things: the second is a choice made for that state, the first is only an absence. A caller that wants the base state's shadow for an absent entry would have to find out which case it is in, and a false from HasShadowAtIndex does not say. The distinction exists only where the lookup happens, so the option belongs there.

I add an optional nullable parameter, fallbackIndex, to both methods. A nullable int suits this better than a sentinel such as -1, because nothing here tells me which index values are never used in stored graph properties. I also do not want to hard-wire index 0 as the base state. That may be the usual convention, but these lines do not establish it, and a fixed choice would change drawing for existing parts with a missing entry and a shadow on index 0.

The fallback applies only when the requested index has no entry at all. I considered also using it when the entry exists but has UseShadowEffects off, and rejected that: it would override an explicit setting and make it impossible to turn a shadow off for a single state. So the second search runs only when the first returns null, and whatever entry comes out is still subject to the same UseShadowEffects test as before.

The two methods have to stay in step. The indicator builder asks HasShadowAtIndex with an index and calls BuildShadowBrushInfo with the same index to fill its status, so a disagreement would mean either a shadow that is announced but empty or one that is never built. Today the agreement rests on two identical lookup lines and a comment. With a second search step, two copies would be easier to let drift, so I move the lookup into one private method, FindGraphState, that both call. The comment in HasShadowAtIndex needs a correction too: the methods now agree provided the caller passes the same fallbackIndex to both.

Take a model with graph use on and entries for index 0 and index 1, where 0 has UseShadowEffects on and 1 has it off. For index 5 the present lookup yields null, so HasShadowAtIndex gives false and the brush info is the default one. With the new lines, index 5 and no fallbackIndex gives exactly that again. Index 5 with fallbackIndex 0 selects the entry for 0, so HasShadowAtIndex gives true and the info is built from that entry. Index 1 with fallbackIndex 0 still gives false, because entry 1 exists and its own setting decides.

A few edges remain. If the fallback index has no entry either, the second search returns null and the outcome is the same as with no match today; I do not chain any further. If fallbackIndex equals the requested index, the second search repeats the first and finds nothing, which is harmless. Duplicate entries keep their present treatment, since each search takes the first match. The check on UseGraph in HasShadowAtIndex still comes before any lookup, so a fallback cannot bring a shadow to a part whose graph is off.

For compatibility, the new parameter goes last in both signatures and defaults to null. The existing calls pass their arguments by position, two to the check and three to the build, so they compile as they are and take the path without a fallback. I leave those callers alone: whether an indicator should borrow the shadow of another state is a drawing decision for that code, and making it here would alter what users see. The description at the top gains a sentence on the stand-in index.

A test should pin down four cases for both methods together: a missing index without a fallback, a missing index with a usable fallback, an existing entry with its shadow off and a fallback whose shadow is on, and a missing index whose fallback is missing too. In each case the boolean should match whether the brush info was filled from an entry. The third case matters most, because it is the one a later simplification of the lookup would probably break.

@@ -2,8 +2,9 @@
  * Extension methods that take an untyped object, cast it to a graph property model and serve
  * switch-graph drawing. One passes the model's id, view size and callback to a build-id receiver.
  * The other two find the graph state entry for an index and either build its shadow brush info or
- * report whether it has a shadow. When graph use is off, they do nothing, return empty info or
- * return false.
+ * report whether it has a shadow. Both can be given a fallback index, whose entry stands in when
+ * the requested index has no entry of its own. When graph use is off, they do nothing, return
+ * empty info or return false.
  */
 using System;
 using System.Linq;
@@ -41,8 +42,10 @@
                 }
             }
         }
+        // fallbackIndex names the state whose shadow is used when index has no entry. Leave it
+        // null to get default info for such an index.
         public static ShadowBrushInfo BuildShadowBrushInfo(
-            this object target, int index, object context)
+            this object target, int index, object context, int? fallbackIndex = null)
         {
             ShadowBrushInfo info = new ShadowBrushInfo();
             GraphPropertyModel model = (GraphPropertyModel)target;
@@ -51,9 +54,8 @@
                 return info;
             }
             ILocalDevice device = ((BuildContext)context).Services.DeviceService.GetLocalDevice();
-            // FirstOrDefault takes the first entry with this index, so later duplicates are
-            // ignored. With no match, the info stays default.
-            GraphStateModel ent = model.GraphStateInfos.FirstOrDefault(t => t.Index == index);
+            // With no match for the index or the fallback, the info stays default.
+            GraphStateModel ent = FindGraphState(model, index, fallbackIndex);
             if (ent != null && ent.UseShadowEffects)
             {
                 // Int16.Parse throws on non-numeric text or on values outside -32768..32767, such
@@ -64,17 +66,37 @@
             }
             return info;
         }
-        public static bool HasShadowAtIndex(this object target, int index)
+        // fallbackIndex has the same meaning as in BuildShadowBrushInfo. Leave it null to get
+        // false for an index that has no entry.
+        public static bool HasShadowAtIndex(
+            this object target, int index, int? fallbackIndex = null)
         {
             GraphPropertyModel model = (GraphPropertyModel)target;
             if (!model.UseGraph)
             {
                 return false;
             }
+            GraphStateModel ent = FindGraphState(model, index, fallbackIndex);
+            // Uses the same lookup as BuildShadowBrushInfo, so both agree on whether a shadow
+            // applies, as long as the caller passes the same fallbackIndex to both.
+            return ent != null && ent.UseShadowEffects;
+        }
+        // Returns the entry for index, or the entry for fallbackIndex when index has none. Returns
+        // null when neither exists.
+        private static GraphStateModel FindGraphState(
+            GraphPropertyModel model, int index, int? fallbackIndex)
+        {
+            // FirstOrDefault takes the first entry with this index, so later duplicates are
+            // ignored.
             GraphStateModel ent = model.GraphStateInfos.FirstOrDefault(t => t.Index == index);
-            // Uses the same lookup as BuildShadowBrushInfo, so both agree on whether a shadow
-            // applies.
-            return ent != null && ent.UseShadowEffects;
+            // An entry that exists but has its shadow turned off is a deliberate setting, so the
+            // fallback must not replace it.
+            if (ent == null && fallbackIndex.HasValue)
+            {
+                int fallback = fallbackIndex.Value;
+                ent = model.GraphStateInfos.FirstOrDefault(t => t.Index == fallback);
+            }
+            return ent;
         }
     }
 }
